The stock-entry documents window always lists the last 90 days, with no way to look further back or narrow the list. Someone who needs to check or delete an entry from four months ago cannot reach it here, and a busy shop has to scroll through three months to find last week's delivery. Let the user choose the period in the window: the last 30, 90, 180 or 365 days, starting at 90 as now. The list must always match the chosen period, also after a deletion, and the subtitle should no longer claim a fixed 90 days.

The window has exactly one view of the data. Yenile asks Api.Alis.Liste for documents with Baslangic set to DateTime.Today.AddDays(-90) and puts the result straight into the top grid, and the subtitle says "Son 90 gün" to match. The 90 is written into the call itself, so nothing the user does in the window can move that start date.

An example shows the limit. If today is 15 June 2024, the present filter starts at midnight on 17 March, so a document dated 1 March is not requested and its lines cannot be opened here. With a choice of 180 days the start becomes 18 December 2023 and the document falls inside the range. With 30 days the start is 16 May, which gives the short list somebody wants when looking for a recent delivery. Leaving the choice at 90 still sends 17 March, so opening the window asks for the same range as today.

I prefer a short list of fixed periods to a pair of date pickers. The only filter property the present call uses is Baslangic, and a number of days back maps directly onto it. An end date would need something on AlisFiltre that I would first have to confirm, and it would bring invalid ranges with it. An unlimited choice is also tempting, but I do not know how the service treats a missing start date, so I stop at 365. Whether the service caps the number of rows it returns for a long period still has to be checked; if it does, the yearly view could be cut short.

The day counts live in one array, DonemGunleri, with the starting value in VarsayilanGun. The texts in the ComboBox are built from that array, and Yenile looks up the number by SelectedIndex in the same array, so label and filter cannot drift apart. Making the items plain strings means the box needs no display binding or item format. A ComboBox that is not editable gives the user no ordinary way back to an empty selection, and the initial index comes from a value that is in the array, so the lookup always has a valid index.

Letting the user trigger loads brings in a problem that hardly matters while loading happens on opening and after a deletion. Arrow keys on a focused box can step through several periods quickly, and each step starts a request. Suppose the user goes from 90 to 365 and then to 30, and the yearly answer arrives last. If Yenile kept assigning every result directly, the grid would show a year of documents under a box that says 30 days. So each run takes the next number from sonIstek and assigns its list only if that number is still the latest. In this example the yearly request holds 2 and the monthly one 3, so the late yearly answer is dropped. Disabling the box during a load would also prevent this, but it would make keyboard selection awkward.

The same check helps after a deletion. The delete flow runs Yenile again when the API call is done, and that run reads the current period, so the user stays on the chosen range. An older list request still under way, which might contain the deleted document, can no longer overwrite the newer result. When the latest request yields null, the grid is still set to null as it is now. That is right here as well, because keeping the previous period's rows under a new label would mislead.

Order matters while the window is being built. The box gets its SelectedIndex in the initializer and its SelectionChanged handler only afterwards, so construction starts no request and Loaded remains the source of the first one. The box and the counter must also be assigned before any handler that calls Yenile is created, because the local function captures both and the compiler checks that. Placing them right after the detail grid's columns satisfies this.

For the layout I give the period its own row at the top, sized to its content, and move the list, the detail grid and the button down by one. The list keeps the star height and the detail grid keeps its 220. The subtitle becomes a neutral text, because I am not sure that AltBaslik refreshes when it is set after the window is shown, and the box already states the period. The comments that mention 90 days or row 0 have to follow.

A test should pin down that the first request starts 90 days back, that choosing 180 starts one 180 days back, and that opening the window sends a single request. The most valuable case completes two requests in reverse order and expects the grid to hold the list of the later choice. Replacing the list still clears the selection, so the lower grid should be empty after a change of period.

@@ -1,6 +1,7 @@
 /*
  * Shows a window listing recent stock-entry documents, with a grid for the lines of the selected
- * document and a delete button. Loading the window calls Yenile to fill the top grid. Selecting a
+ * document and a delete button. A box above the grids sets how many days back the list goes.
+ * Loading the window or changing the period calls Yenile to fill the top grid. Selecting a
  * row fetches that document's lines into the lower grid. Deleting asks for confirmation, calls the
  * delete API and then runs Yenile again.
  */
@@ -14,13 +15,17 @@
 
 namespace IxriRa.Kasa.Sayfalar;
 
-/// <summary>Son 90 günün ürün giriş belgelerini listeler; belge silme stok miktarlarını geri alır.
+/// <summary>Seçilen dönemin ürün giriş belgelerini listeler (açılışta son 90 gün); belge silme stok miktarlarını geri alır.
 /// Sil düğmesi yalnız yetkili kullanıcıya görünür.</summary>
 public sealed class AlisListesiPenceresi : SsPencere
 {
+    // Periods offered in the box, in days back from today. VarsayilanGun must be one of them.
+    private static readonly int[] DonemGunleri = { 30, 90, 180, 365 };
+    private const int VarsayilanGun = 90;
+
     public AlisListesiPenceresi()
     {
-        Title = "Ürün giriş belgeleri"; AltBaslik = "Son 90 gün"; Ikon = MaterialDesignThemes.Wpf.PackIconKind.Truck;
+        Title = "Ürün giriş belgeleri"; AltBaslik = "Seçilen dönemdeki belgeler"; Ikon = MaterialDesignThemes.Wpf.PackIconKind.Truck;
         Width = 1100; Height = 680; ResizeMode = ResizeMode.CanResize;
 
         var dg = new DataGrid();
@@ -40,6 +45,18 @@
         Tablo.Kolon(detay, "Miktar", "Miktar", 80, "#,0.###", hiza: Tablo.Hiza.Sag);
         Tablo.Para(detay, "Fiyat", "BirimFiyat");
         Tablo.Para(detay, "Tutar", "Tutar", 100, kalin: true);
+
+        // SelectedIndex is set before the handler is attached, so building the box starts no
+        // fetch; the first one comes from Loaded.
+        var donem = new ComboBox
+        {
+            ItemsSource = Array.ConvertAll(DonemGunleri, gun => $"Son {gun} gün"),
+            SelectedIndex = Array.IndexOf(DonemGunleri, VarsayilanGun),
+            Width = 140, VerticalAlignment = VerticalAlignment.Center
+        };
+        // Number of the latest list request; Yenile uses it to recognise an outdated answer.
+        var sonIstek = 0;
+        donem.SelectionChanged += async (_, _) => await Yenile();
 
         // Runs whenever the selection changes, including when Yenile replaces the list and the
         // selection clears. No selection, or a null result from the fetch, empties the detail
@@ -63,21 +80,34 @@
         };
 
         var izgara = new Grid { Margin = new Thickness(20) };
-        // Row 0 uses the default star height and takes the remaining space, the detail grid is
-        // fixed at 220 and the button row sizes to its content.
+        // The period row and the button row size to their content and the detail grid is fixed at
+        // 220. Row 1 uses the default star height and takes the remaining space.
+        izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         izgara.RowDefinitions.Add(new RowDefinition());
         izgara.RowDefinitions.Add(new RowDefinition { Height = new GridLength(220) });
         izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        izgara.Children.Add(dg);
+        var donemSatiri = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+        donemSatiri.Children.Add(new TextBlock { Text = "Dönem", Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center });
+        donemSatiri.Children.Add(donem);
+        izgara.Children.Add(donemSatiri);
+        Grid.SetRow(dg, 1); izgara.Children.Add(dg);
         detay.Margin = new Thickness(0, 12, 0, 0);
-        Grid.SetRow(detay, 1); izgara.Children.Add(detay);
-        Grid.SetRow(sil, 2); izgara.Children.Add(sil);
+        Grid.SetRow(detay, 2); izgara.Children.Add(detay);
+        Grid.SetRow(sil, 3); izgara.Children.Add(sil);
         Content = izgara;
         Loaded += async (_, _) => await Yenile();
 
         // As a local function, Yenile can be called by the handlers above. DateTime.Today is
-        // midnight, so the filter starts at the beginning of the day 90 days back.
-        async Task Yenile() => dg.ItemsSource = await Guvenli.Getir(() => Api.Alis.Liste(
-            new AlisFiltre { Baslangic = DateTime.Today.AddDays(-90) }));
+        // midnight, so the filter starts at the beginning of the first day of the chosen period.
+        // Requests can overlap when the period changes quickly; only the latest fills the grid.
+        async Task Yenile()
+        {
+            var istek = ++sonIstek;
+            var gun = DonemGunleri[donem.SelectedIndex];
+            var liste = await Guvenli.Getir(() => Api.Alis.Liste(
+                new AlisFiltre { Baslangic = DateTime.Today.AddDays(-gun) }));
+            if (istek == sonIstek) { dg.ItemsSource = liste; }
+        }
     }
 }
